Installing a freshly downloaded GeoIP pair is not safe if it stops halfway. The reader is closed and the two files are overwritten one after the other, so an error on the second file, or a process stop before the manifest is written, leaves a mixed or unrecorded pair and no GeoIP data until another download succeeds. This contradicts the class's promise that a failed update never replaces a working database. A failed installation should leave the previous databases in use and still report its error. An interrupted one should recover the previous pair at the next start. The manifest format stays as it is.

The class summary promises that a failed update never replaces a working database. That holds for everything up to validation, because downloads go to scratch files. It does not hold for `InstallFiles` itself, which is where the working files are actually touched, and that is the part I want to bring in line with the promise.

Today `InstallFiles` calls `_db.Load(null, null, source)` to close the reader, moves the country file over the installed one, moves the ASN file, hashes both, writes the manifest, and reopens. Nothing catches a failure between those steps. Once the first `File.Move` with `overwrite: true` succeeds, the old country database is gone from disk, and nothing later in the method can bring it back.

Take an installed pair A with a manifest for A, and a new pair B whose ASN file cannot be moved into place. Under the present lines the country file is B, the ASN file is still A, the manifest still describes A, and the reader is closed. The exception leaves the method with nothing loaded. At the next start `countryOk` is false because the hash of B is not the recorded one, and since both files must match, the perfectly good ASN file is not loaded either.

A process stop is just as bad. If it happens after both moves but before the manifest is written, the disk holds B and B while the manifest says A, so both checks fail. The comment in the method even states this outcome: startup refuses the files until the next download. A stop in the middle of `File.WriteAllText` is a further variant, because it writes straight to `ManifestPath` and can leave a truncated manifest that describes neither pair.

The cause in every case is that the old files are destroyed before the new state is recorded. So I keep them: `ReplaceKeepingPrevious` moves the installed file aside under an `.old` name before moving the new one in, and the old copies are deleted only after the manifest for the new pair is in place. I prefer a move to a copy because it stays within one directory and does not duplicate a database file just to have a backup.

The manifest then becomes the single point where the installation counts as done. I write it to a scratch name and move it over `ManifestPath`, so a failed or interrupted write leaves the old manifest whole. Its content and encoding do not change, so a manifest written by an earlier run is read just as before, and no new field is needed to know which pair is the right one.

With that in place, recovery needs no record of how far the installation got. For each file, `MatchesOrRestored` first checks the installed one against the recorded hash, and only if that fails does it look at the `.old` copy, which it moves back if its hash is the recorded one. In the example above, country B does not match but its `.old` copy A does, so it returns. The ASN file has been moved aside and is missing, and its copy A returns too. The result is A and A with a manifest for A.

The same check serves both situations, which is why I put it in the loading path and not in a separate rollback routine. A start after a stop between the moves and the manifest finds B and B, restores A and A, and loads them. The failure path inside `InstallFiles` closes the reader and runs the same load. A hand-written rollback that tracks which step failed would do nothing for the process-stop case, and I would have two versions of the logic to keep in agreement.

Another option is to accept B at startup when both new files are present, since they passed validation before the moves. I decide against it: the manifest is what vouches for the files, and nothing on disk would vouch for B. Going back to A costs one repeated download, which the periodic check probably starts as soon as A's recorded date makes it due.

I also reopen the reader on the new files before the manifest is swapped in, where today it happens afterwards. If opening the new pair throws, the old manifest is still there and the fallback works as for any other failure. The price is that the new pair can be open when the manifest write fails, so the `catch` block closes the reader again before files are moved back. Otherwise open handles could block the restore on some platforms.

Loading now moves files, where until now it only reads them, and that makes overlap matter. The initial load can be deferred to the background task, and the settings service can request an update at any time, so a load could in principle run while an installation has files moved aside and pull an old file back underneath it. `_filesLock` covers both paths. `LoadExisting` keeps its public shape and takes the lock around `LoadVerified`, which the failure path can call directly as it already holds the lock. `_gate` does not help here, since it guards updates and not loads.

Some edges stay deliberately quiet. On a first installation there is no installed file to set aside and no manifest, so a failure ends with nothing loaded, as today. If deleting the `.old` copies fails after success, `TryDelete` leaves them, and they are harmless because they are used only if their hash is the recorded one. When the new files are identical to the old and both are already in place, a fallback finds that they already match and moves nothing. If neither the installed file nor its copy matches, the answer is false, as it is now for any mismatch.

For callers, the signature of `InstallFiles` and the exceptions it lets through do not change: the `catch` rethrows whatever stopped the installation. What they notice is that the previous databases are open again when the exception arrives. I log a warning when a file is restored, because an operator who sees an older database after a restart should be able to tell why. Disk use grows by the size of the old pair for the length of the installation.

Tests should install a valid pair A, then call `InstallFiles` with a valid new country file and an ASN path that does not exist. That must throw `FileNotFoundException`, leave `_db` available, and leave both installed files with A's hashes. A second test should lay out new files with `.old` copies and the old manifest by hand, construct the service, and expect A to be loaded. A third should damage the `.old` copy as well and expect nothing to be loaded. A successful installation should end with no `.old` files and no scratch manifest in the directory.

@@ -30,7 +30,8 @@
 /// </item>
 /// </list>
 /// Downloads go to scratch files, are validated, and only then replace the installed pair,
-/// so a failed update never replaces a working database.
+/// so a failed update never replaces a working database. The replaced pair stays on disk until
+/// the manifest records the new one, so an installation that stops halfway falls back to it.
 /// </summary>
 public sealed class SpamGeoIpUpdateService : BackgroundService
 {
@@ -51,6 +52,9 @@
     private readonly string _dir;
     // Only one update at a time.
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Held while the installed files are checked, restored or replaced. Loading can move files
+    // back, and a deferred load may overlap with a manual update.
+    private readonly object _filesLock = new();
 
     // Set once and never reset, so the deferred initial load in ExecuteAsync runs at most once.
     private int _initialLoadAttempted;
@@ -84,13 +88,21 @@
 
     /// <summary>
     /// Load the databases already on disk, but only if both files match the SHA-256 hashes
-    /// recorded in the manifest.
+    /// recorded in the manifest. A file that does not match is first replaced by the copy an
+    /// interrupted installation left behind, if that copy does match.
     /// </summary>
     public void LoadExisting()
     {
         // This is set first so a deferred ExecuteAsync sees that a load already ran, even when the
         // load returns early or fails.
         Volatile.Write(ref _initialLoadAttempted, 1);
+        lock (_filesLock)
+            LoadVerified();
+    }
+
+    /// <summary>Does the work of <see cref="LoadExisting"/>. The caller holds <see cref="_filesLock"/>.</summary>
+    private void LoadVerified()
+    {
         try
         {
             if (!File.Exists(ManifestPath))
@@ -100,9 +112,8 @@
             if (JsonSerializer.Deserialize<Manifest>(File.ReadAllText(ManifestPath, Encoding.UTF8)) is not { } manifest)
                 return;
 
-            bool countryOk = File.Exists(CountryPath) && SpamGeoIpDatabase.Sha256File(CountryPath) == manifest.CountrySha256;
-            bool asnOk = File.Exists(AsnPath)
-                && SpamGeoIpDatabase.Sha256File(AsnPath) == manifest.AsnSha256;
+            bool countryOk = MatchesOrRestored(CountryPath, manifest.CountrySha256);
+            bool asnOk = MatchesOrRestored(AsnPath, manifest.AsnSha256);
             // Both files must match, or neither is loaded. A half-updated pair is never served.
             if (countryOk && asnOk)
             {
@@ -256,26 +267,71 @@
 
     /// <summary>
     /// Put a verified pair of new database files in place and record their hashes. The reader
-    /// is closed first so the files can be replaced, then reopened on the new files.
+    /// is closed first so the files can be replaced, then reopened on the new files. If a step
+    /// fails, the previous pair is put back and reopened before the exception reaches the caller.
     /// </summary>
     public void InstallFiles(string newCountry, string newAsn, string source)
     {
-        Directory.CreateDirectory(_dir);
-        // Closes the reader before the moves so the open handles do not block overwriting the
-        // installed files. Between these steps no database is loaded.
-        _db.Load(null, null, source);
-        File.Move(newCountry, CountryPath, overwrite: true);
-        File.Move(newAsn, AsnPath, overwrite: true);
-        // The manifest hashes are taken from the installed files after the move, so LoadExisting
-        // at the next start compares against exactly what is on disk.
-        var manifest = new Manifest(source, SpamGeoIpDatabase.Sha256File(CountryPath), SpamGeoIpDatabase.Sha256File(AsnPath), DateTimeOffset.UtcNow);
-        // The manifest is written only after both files are in place. If the process stops before
-        // this line, the old manifest no longer matches and startup refuses the files until the
-        // next download.
-        File.WriteAllText(ManifestPath, JsonSerializer.Serialize(manifest), Encoding.UTF8);
-        _db.Load(CountryPath, AsnPath, source);
-        _db.LastUpdateUtc = manifest.UpdatedAtUtc;
-        _db.LastError = null;
+        lock (_filesLock)
+        {
+            Directory.CreateDirectory(_dir);
+            // Closes the reader before the moves so the open handles do not block overwriting the
+            // installed files. Between these steps no database is loaded.
+            _db.Load(null, null, source);
+            Manifest manifest;
+            try
+            {
+                ReplaceKeepingPrevious(newCountry, CountryPath);
+                ReplaceKeepingPrevious(newAsn, AsnPath);
+                // The manifest hashes are taken from the installed files after the move, so
+                // LoadExisting at the next start compares against exactly what is on disk.
+                manifest = new Manifest(source, SpamGeoIpDatabase.Sha256File(CountryPath), SpamGeoIpDatabase.Sha256File(AsnPath), DateTimeOffset.UtcNow);
+                _db.Load(CountryPath, AsnPath, source);
+                // Replacing the manifest completes the installation. If the process stops before
+                // that, the old manifest still describes the previous pair and startup restores it.
+                string tmpManifest = ManifestPath + ".new";
+                File.WriteAllText(tmpManifest, JsonSerializer.Serialize(manifest), Encoding.UTF8);
+                File.Move(tmpManifest, ManifestPath, overwrite: true);
+            }
+            catch
+            {
+                // The new pair may already be open; close it so the previous files can go back.
+                _db.Load(null, null, source);
+                LoadVerified();
+                throw;
+            }
+            _db.LastUpdateUtc = manifest.UpdatedAtUtc;
+            _db.LastError = null;
+            TryDelete(PreviousPath(CountryPath));
+            TryDelete(PreviousPath(AsnPath));
+        }
+    }
+
+    /// <summary>Where an installed file is kept while its replacement is put in place.</summary>
+    private static string PreviousPath(string path) => path + ".old";
+
+    private static void ReplaceKeepingPrevious(string newFile, string target)
+    {
+        if (File.Exists(target))
+            File.Move(target, PreviousPath(target), overwrite: true);
+        File.Move(newFile, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// True if the installed file has the recorded hash, or if its kept predecessor has it and
+    /// was moved back into place.
+    /// </summary>
+    private bool MatchesOrRestored(string path, string sha256)
+    {
+        if (File.Exists(path) && SpamGeoIpDatabase.Sha256File(path) == sha256)
+            return true;
+        string previous = PreviousPath(path);
+        if (!File.Exists(previous) || SpamGeoIpDatabase.Sha256File(previous) != sha256)
+            return false;
+        File.Move(previous, path, overwrite: true);
+        _logger.LogWarning(
+            "Spam GeoIP file {File} restored after an incomplete installation.", Path.GetFileName(path));
+        return true;
     }
 
     private GeoIpUpdateResult Fail(string message)
